The FAQ list adapter spells out simple things at length. The row count is a ten-line if/else for a null-or-size check. The row view test checks for null separately even though the type test already covers it. Each row also re-indexes the list instead of using the adapter's own accessor. Tighten this without changing behaviour.

`Count` is a getter that branches with an if/else: it returns `FaqItems.Count` when the list is set and 0 otherwise. That is one conditional expression spread over ten lines. In `GetView`, the row entry is fetched with `FaqItems[position]`, which repeats the body of `GetItemAtPosition` word for word. The recycle test then reads `view == null || (view as LinearLayout) == null`. The first clause adds nothing, because an `as` cast of null already yields null. The condition really asks only whether the view is not a LinearLayout.

I plan to collapse `Count` into a single ternary and have `GetView` take its entry through `GetItemAtPosition`. That way the indexing of `FaqItems` lives in one place. The condition becomes `!(view is LinearLayout)`. In C#, `is` is false for null, so one type test covers both the null case and the wrong-type case. I keep `GetItemAtPosition` public and unchanged, since it is the typed accessor other code may use. I don't touch `GetItem`, which deliberately returns the position.

Behaviour has to stay exactly the same. The entry is still fetched before the try block, so a bad position throws just as it does now and is not caught by the dialog handler. The comment above the condition still says that a null view or any other type is replaced. I reword it a little so that it explains why the null case needs no separate test. No caller-facing names change, and the activity that constructs the adapter with `this` keeps working as before.

For the examples: with `FaqItems` null, `Count` gives 0 both before and after; with a list of three entries it gives 3 both times. With a null convertView, the old condition is true through its first clause, and the new one is true because `null is LinearLayout` is false. A recycled TextView makes both versions inflate a fresh faqrow. A recycled LinearLayout is reused by both. A test should pin down these three convertView cases and `Count` for a null and a non-empty list.

@@ -37,17 +37,7 @@
         /// </summary>
         public override int Count
         {
-            get
-            {
-                if (FaqItems != null)
-                {
-                    return FaqItems.Count;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return FaqItems == null ? 0 : FaqItems.Count; }
         }
 
         /// <summary>
@@ -66,15 +56,15 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            App_Code.FaqElement item = FaqItems[position];
+            App_Code.FaqElement item = GetItemAtPosition(position);
             View view = convertView;
 
             try
             {
-                // A recycled view is reused only if it is a LinearLayout. A null view or any other
-                // type is replaced by a newly inflated faqrow, with attachToRoot false as
-                // AdapterView requires.
-                if (view == null || (view as LinearLayout) == null)
+                // A recycled view is reused only if it is a LinearLayout. A null view fails that
+                // type test too, so it and any other type are replaced by a newly inflated faqrow,
+                // with attachToRoot false as AdapterView requires.
+                if (!(view is LinearLayout))
                 {
                     view = context.LayoutInflater.Inflate(Resource.Layout.faqrow, parent, false);
                 }
